Whenever the result dialog opens, it does throwaway work. The level label is formatted and assigned, then overwritten in the tutorial and final-level cases. The reward reply handler builds and assigns a label string for every matching entry, though only the last one survives. The sprite search allocates a closure. The dialog should write each label once and look up the sprite without extra allocations, with the display unchanged.

Today OnShow sets levelText to the "LV." interpolation right after working out the level. A little later it overwrites that label with "新手教学" when teaching is 4, or with "通关" when level is 60 or more. Because level is clamped with Mathf.Min(60, level), that second branch means exactly level 60. In those two cases the first string is formatted, assigned and thrown away. Each Text assignment with a new value also marks the graphic dirty, so the component does redundant work every time the dialog opens on the tutorial or the last level.

The reply handler given to QueryResult has the same weakness in a loop. For every "gameCoin" entry it calls SetActive and builds "+" + num. For every "cash" entry it builds "现金 " + num. The comment already states that the last entry of a type wins, so every earlier string is garbage. After the loop, rewardSps.Find is passed a lambda that captures isHongBao. That makes the compiler lift isHongBao into a closure object and allocate a delegate for each reply. The predicate also picks between the two names on every element instead of once.

My plan is to remember the last coin and cash entries during the scan, using two bools for presence and default(...) for the values, and then build and assign each text once afterwards. I use bools rather than null checks because I cannot rely on RewardInfo being a class. isHongBao becomes simply whether a cash entry was seen. For the sprite, I choose the target name once and walk rewardSps with an index loop that stops at the first match. That matches what Find returns, including null when no sprite has the name. For the level label, I drop the early assignment and add an else branch so that exactly one of the three texts is written. I considered looking the two sprites up once and keeping them, but the plainer fix is to remove the per-reply allocations where they happen, and that covers the whole need.

Some edge cases. A reply with no coin or cash entries still shows no containers, and it still shows "恭喜获得奖励" with the "daxiangqian" sprite. Both containers are still activated only when an entry of their type exists. The SetActive calls on the two containers may now run in a different relative order, but they touch separate objects, so nothing on screen changes. levelText is not read between the removed line and the new branch, so callers still see the same final label. A test should check that a reply with coins 5 then 7 ends with moneyText "+7". It should also check that a tutorial show ends with "新手教学" and that level 60 ends with "通关".

As an example, take a reply with entries gameCoin 5, cash 0.3 and gameCoin 7. Today it builds "+5", "现金 0.3" and "+7", assigning moneyText twice. With the change it builds only "现金 0.3" and "+7", each assigned once. The visible result is the same: "+7", "现金 0.3", "恭喜获得红包" and the "btn_hongbao" sprite. For a teaching-4 show, "LV.1" is no longer built before "新手教学" is assigned.

@@ -54,7 +54,6 @@
         RunDlg.instance.comboObj.SetActive(false);
 
         gameReward = null;
-        levelText.text = $"LV.{level}";
         rewardText.text = "恭喜通过关卡";
         // A run counts as won only if it was already marked won and the player did not die.
         PlayerControl.instance.gameResult = PlayerControl.instance.dieBool == false && PlayerControl.instance.gameResult;
@@ -86,6 +85,8 @@
             levelText.text = "新手教学";
         }else if(level>=60){
             levelText.text = "通关";
+        }else{
+            levelText.text = $"LV.{level}";
         }
         // Reward text and icon stay hidden until QueryResult replies, and never appear if no reply
         // comes.
@@ -96,31 +97,43 @@
         MonoSingleton<ZenroTroSDK>.instance.QueryResult(ZenroTroSDK.AdPlace.BreakThrough, sceneIndex + 1, level, -1, (GameReward reward) =>
         {
             gameReward = reward;
+            bool hasCoin = false;
             bool isHongBao = false;
+            GameReward.RewardInfo lastCoin = default(GameReward.RewardInfo);
+            GameReward.RewardInfo lastCash = default(GameReward.RewardInfo);
             // Only "gameCoin" and "cash" entries change the display, and when several of one type
-            // arrive, the last one sets the text.
+            // arrive, the last one sets the text. Each text is built and assigned once, after the scan.
             foreach (GameReward.RewardInfo rewardInfo in gameReward.rewardDtoList) {
                 switch (rewardInfo.rewardType) {
                     case "gameCoin":
-                        moneyContainer.SetActive(true);
-                        moneyText.text = "+" + rewardInfo.num;
+                        hasCoin = true;
+                        lastCoin = rewardInfo;
                         break;
                     case "cash":
                         isHongBao = true;
-                        hongBaoContainer.SetActive(true);
-                        hongBaoText.text = "现金 " + rewardInfo.num;
+                        lastCash = rewardInfo;
                         break;
                 }
             }
+            if (hasCoin) {
+                moneyContainer.SetActive(true);
+                moneyText.text = "+" + lastCoin.num;
+            }
+            if (isHongBao) {
+                hongBaoContainer.SetActive(true);
+                hongBaoText.text = "现金 " + lastCash.num;
+            }
             rewardText.text = isHongBao? "恭喜获得红包": "恭喜获得奖励";
-            // Find returns null when no sprite in rewardSps has the expected name.
-            rewardImage.sprite = rewardSps.Find((Sprite tmpSp) => {
-                if(isHongBao){
-                    return tmpSp.name == "btn_hongbao";
-                }else{
-                    return tmpSp.name == "daxiangqian";
+            // The first sprite with the expected name is used; null when none in rewardSps has it.
+            string spriteName = isHongBao ? "btn_hongbao" : "daxiangqian";
+            Sprite rewardSp = null;
+            for (int i = 0; i < rewardSps.Count; i++) {
+                if (rewardSps[i].name == spriteName) {
+                    rewardSp = rewardSps[i];
+                    break;
                 }
-            });
+            }
+            rewardImage.sprite = rewardSp;
             rewardText.gameObject.SetActive(true);
             rewardImage.gameObject.SetActive(true);
             rewardImage.SetNativeSize();
